The setup dialog shows the install directory in a greyed-out box that only ever holds the folder the program is started from. To set up a different copy, the user has to close the dialog and start the program again from another folder. Let the user pick the install directory from within the dialog. A chosen bin subfolder should count as its parent, and the default language stored in the chosen installation should be preselected, just as at startup. Cancelling, or picking the directory already shown, must leave everything as it is.

The constructor decides the install directory once. It takes Directory.GetCurrentDirectory(), drops a trailing \bin if there is one, and writes the result into dir.Text. The dir text box has Enabled set to false in the designer section, so the user can read the value but never change it. That leaves the working directory of the process as the only input, which is awkward for a program whose purpose is to collect install options in one window.

The need is therefore a way to change dir.Text at run time without losing what the constructor does around it. Two things hang on the directory there. One is the bin rule. The other is the language preselection, which reads Config\DefaultLanguage.txt below the install root and selects the matching entry in lng. If I only let the text change, a newly chosen installation would keep the language of the old one, and a chosen bin folder would be taken literally.

The cheapest alternative is to enable the text box and let people type. I decide against it. Typed text passes through half-finished states, so I would have to settle when it counts as final before applying the bin rule and reading the language file, and a mistyped path would go straight on to the installer. A folder dialog yields one finished, existing path at one clear moment, so both follow-up steps have an obvious place to run. The text box stays disabled and simply displays the result.

To avoid a second copy of the two rules, I move each out of the constructor into its own method. InstallRoot takes a directory and returns it without a trailing \bin. SelectDefaultLanguage takes an install directory and selects the language its file names. The constructor calls both in the same order as now: the directory first, then the language once lng is filled and its first item is selected. Startup therefore gives the same result as today, and the parameterless constructor that Application.Run(new Form1()) relies on is untouched.

At startup, take a working directory of C:\Site\bin. The present lines lower-case it for the comparison, find the \bin ending, cut 4 characters and show C:\Site. The new lines pass the same string through InstallRoot and show C:\Site as well. C:\Site\BIN gives C:\Site in both cases, because the check ignores case, and C:\Site\cabin stays whole, because the backslash is part of the suffix.

Now suppose the user wants D:\Web\App instead. Under the present lines there is no action that gets that value into dir.Text short of restarting from that folder. Under the new lines the user opens the folder dialog, picks either D:\Web\App or D:\Web\App\bin, and dir.Text becomes D:\Web\App both times. If D:\Web\App\Config\DefaultLanguage.txt holds exactly one of the codes in languages, the entry at that index is selected in lng.

Language selection needs a decision when the chosen folder has no such file, or one that matches nothing. At startup the first language stays, because the constructor has just selected it. After a later pick I leave whatever is selected at that moment. Resetting to the first language would throw away a choice the user may have made by hand, with no information from the new folder to justify it. The comment about extra whitespace currently says that the first language stays selected, which is no longer true in every case, so it has to say that the selection is left alone. Read errors are still swallowed, with the same effect.

When the file does name a language, it overrides a manual choice. I think that is right: another installation has been chosen, and its own default is the best starting value, just as it is at startup. The user can still change lng afterwards. The exception is confirming the folder that is already shown. Nothing has changed then, so the handler compares the normalised path with dir.Text, ignoring case, and returns early. Without that check, opening the dialog just to look and pressing OK would quietly undo a language the user had picked.

Cancelling is the simplest path. Anything other than DialogResult.OK returns before dir.Text or lng is touched. The dialog sits in a using block, so it is disposed on every way out. I open it with SelectedPath set to the current directory, so the user starts from what the form shows, and I turn off the button for creating folders. A folder made on the spot would be empty, while setup is probably meant to run against files already in place.

Text is a small obstacle, since the labels come from Dictionary and I don't want to depend on a key that may not exist there. A button captioned with three dots needs no translation. For the dialog's description I reuse lblInstallDirectory.Text, which Translate has already put in the chosen language. The same text serves as the button's accessible name, because three dots tell a screen reader nothing. Setting it in Translate keeps it in step when the language changes.

The layout has room for this without moving anything else. The text box starts at 144 and is 360 wide, so it ends at 504. I narrow it to 328, which ends it at 472, leave a gap of 4, and put a 28 wide button at 476. The right edge stays at 504. The button gets TabIndex 3, the same as dir. A disabled box cannot take focus, so the tab key simply lands on the button at that point in the order, and no other index has to be renumbered.

A drive root deserves a thought. Picking C:\ gives dir.Text the value C:\, and the language path then contains a doubled backslash, which Windows accepts. That is no new form of value, since starting the program in the root produces the same text today. I leave the rule alone, because trimming the separator would turn it into C:, which means something else on Windows.

Two points outside these lines still have to be checked. The handler behind the setup button probably reads dir.Text when it is clicked, in which case it follows the new choice with no further work; the installer should also take its paths from that argument and not from the working directory. And the folder dialog needs a single-threaded apartment, so the program's entry point has to carry the STAThread attribute, as Windows Forms programs normally do.

Tests should pin down the two rules first: InstallRoot on a path ending in \bin, on one ending in \BIN, on one ending in \cabin and on a plain path. For the form, the useful cases are a picked folder whose file names a known language, a folder without the file after a manual language choice, the same folder confirmed again, and a cancel. Only the first of those may change lng. The dialog itself is modal, so those four are probably easiest to go through by hand.

@@ -49,6 +49,7 @@
         private System.Windows.Forms.TextBox ldapdomain;
         private System.Windows.Forms.TextBox ldapserver;
         private System.Windows.Forms.TextBox dir;
+        private System.Windows.Forms.Button browse;
         /// <summary>
         /// Language codes; lng is filled in the same order, so an index in lng is used directly as
         /// an index into this array.
@@ -59,14 +60,7 @@
 		{
 			InitializeComponent();
 			Icon = new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream("Setup.NETGenium.ico"));
-			string InstallDir = Directory.GetCurrentDirectory();
-			// Running from a bin subfolder means the install root is its parent, e.g. C:\Site\bin
-			// becomes C:\Site by dropping the last 4 characters; the check ignores case.
-			if ( InstallDir.ToLower().EndsWith("\\bin") )
-			{
-				InstallDir = InstallDir.Substring(0, InstallDir.Length-4);
-			}
-			dir.Text = InstallDir;
+			dir.Text = InstallRoot(Directory.GetCurrentDirectory());
             servers = DravaTor.IIS.IIsWebServers();
             foreach(DataRow server in servers.Rows)
             {
@@ -77,27 +71,9 @@
             {
                 lng.Items.Add(new Dictionary(languages[i])["English"]);
             }
-            // The first language stays selected unless the file below names another.
+            // The first language stays selected unless the install directory names another.
             lng.Text = lng.Items[0].ToString();
-            // The file's whole content must equal a language code exactly, so extra whitespace
-            // leaves the first language selected; read errors are swallowed with the same result.
-            if ( File.Exists(InstallDir + "\\Config\\DefaultLanguage.txt") )
-            {
-                try
-                {
-					StreamReader Reader = new StreamReader(InstallDir+"\\Config\\DefaultLanguage.txt", Encoding.Default);
-					string LanguageName = Reader.ReadToEnd();
-					Reader.Close();
-                    for(int i=0; i<languages.Length; i++)
-                    {
-						if ( languages[i] == LanguageName )
-						{
-							lng.Text = lng.Items[i].ToString();
-						}
-                    }
-                }
-                catch {}
-            }
+            SelectDefaultLanguage(dir.Text);
             ldapserver.Text = Environment.MachineName;
             ldapdomain.Text = Environment.UserDomainName;
             if ( Installer.Setup.Server2008() )
@@ -130,6 +106,71 @@
 			icon.Text = dictionary["Setup_Register_1"];
 			shortcuts.Text = dictionary["Setup_CreateShortcuts"];
 			btCreate.Text = dictionary["Setup_Setup"];
+			browse.AccessibleName = lblInstallDirectory.Text;
+		}
+
+		/// <summary>
+		/// A bin subfolder stands for the install root above it, e.g. C:\Site\bin becomes C:\Site
+		/// by dropping the last 4 characters; the check ignores case.
+		/// </summary>
+		private static string InstallRoot(string directory)
+		{
+			if ( directory.ToLower().EndsWith("\\bin") )
+			{
+				return directory.Substring(0, directory.Length-4);
+			}
+			return directory;
+		}
+
+		/// <summary>
+		/// Selects the language named by Config\DefaultLanguage.txt in the install directory. The
+		/// file's whole content must equal a language code exactly, so extra whitespace leaves the
+		/// selection as it is; a missing file or a read error has the same result.
+		/// </summary>
+		private void SelectDefaultLanguage(string installDir)
+		{
+			string fileName = installDir + "\\Config\\DefaultLanguage.txt";
+			if ( !File.Exists(fileName) )
+			{
+				return;
+			}
+			try
+			{
+				StreamReader Reader = new StreamReader(fileName, Encoding.Default);
+				string LanguageName = Reader.ReadToEnd();
+				Reader.Close();
+				for(int i=0; i<languages.Length; i++)
+				{
+					if ( languages[i] == LanguageName )
+					{
+						lng.Text = lng.Items[i].ToString();
+					}
+				}
+			}
+			catch {}
+		}
+
+		private void browse_Click(object sender, System.EventArgs e)
+		{
+			using ( FolderBrowserDialog dialog = new FolderBrowserDialog() )
+			{
+				dialog.Description = lblInstallDirectory.Text;
+				dialog.SelectedPath = dir.Text;
+				// A folder created here would be empty, so only existing ones are offered.
+				dialog.ShowNewFolderButton = false;
+				if ( dialog.ShowDialog(this) != DialogResult.OK )
+				{
+					return;
+				}
+				string installDir = InstallRoot(dialog.SelectedPath);
+				// Confirming the current directory must not undo a language chosen by hand.
+				if ( string.Compare(installDir, dir.Text, true) == 0 )
+				{
+					return;
+				}
+				dir.Text = installDir;
+				SelectDefaultLanguage(installDir);
+			}
 		}
 
 		private void btCreate_Click(object sender, System.EventArgs e)
@@ -225,6 +266,7 @@
 			this.lng = new System.Windows.Forms.ComboBox();
 			this.lblLanguage = new System.Windows.Forms.Label();
 			this.dir = new System.Windows.Forms.TextBox();
+			this.browse = new System.Windows.Forms.Button();
 			this.btCreate = new System.Windows.Forms.Button();
 			this.gb.SuspendLayout();
 			this.SuspendLayout();
@@ -283,7 +325,8 @@
             this.lblVirtualDirectory,
             this.lblInstallDirectory,
             this.vdir,
-            this.dir});
+            this.dir,
+            this.browse});
 			this.gb.Location = new System.Drawing.Point(8, 8);
 			this.gb.Name = "gb";
 			this.gb.Size = new System.Drawing.Size(512, 376);
@@ -465,8 +508,17 @@
 			this.dir.Enabled = false;
 			this.dir.Location = new System.Drawing.Point(144, 72);
 			this.dir.Name = "dir";
-			this.dir.Size = new System.Drawing.Size(360, 20);
+			this.dir.Size = new System.Drawing.Size(328, 20);
 			this.dir.TabIndex = 3;
+			// 
+			// browse
+			// 
+			this.browse.Location = new System.Drawing.Point(476, 72);
+			this.browse.Name = "browse";
+			this.browse.Size = new System.Drawing.Size(28, 20);
+			this.browse.TabIndex = 3;
+			this.browse.Text = "...";
+			this.browse.Click += new System.EventHandler(this.browse_Click);
 			// 
 			// btCreate
 			//
